The promo compliance screen states the same rules several times over. The main question group is built in two places, the check for changed answers is written once for audit mode and once for other modes, and the conversion of questions into saved entries is spelled out separately for new and existing entries. A fix to one copy can easily miss the other. Each rule should be stated once. Group order, headers, which group is saved and what is stored must stay as they are. The grouped questions should be published once per load, already complete.

The foreground callback that fills the screen currently assigns GroupedQuestions in stages. It first assigns an empty collection, then replaces it with one holding the main group if there are main items, then replaces it again with a collection holding both groups if there are audit items. The main group, with its header, is therefore constructed in two separate places, and in an audit with both kinds of question the first construction is thrown away at once. Anyone changing how the main group is made has to notice both copies.

Save repeats itself in a similar way. Its two mode branches differ only in which group they read: index 0 outside audit mode, and index 1 in audit mode when more than one group exists. Everything after that is the same: a null check, a search for any item whose IsChanged() is true, a call to PrepareEntryAndUpload and a return of true. The null check in the non-audit branch is also pointless, because ToList() never returns null. PrepareEntryAndUpload then carries the third repetition, the expression that filters by IsQuestion() and maps through ToEntry(), once in the initializer of a new entry and once for an existing one.

For the groups I want one local collection that is filled and then assigned to GroupedQuestions once. The obvious simplification, adding the main group if it has items and the audit group if it has items, is wrong. Today, when audit items exist, the main group is always put in front of them, even if it is empty. Save finds the audit questions at index 1, so dropping an empty main group would move them to index 0 and audit answers would silently stop being saved. The condition for the main group therefore has to be "there are audit items, or there are main items", and I put the reason in a comment beside it.

Take an audit with an empty main list and two audit items. The present lines skip the first branch and enter the second, giving two groups with 0 and 2 items. With the new lines hasAuditItems is true, so the main group is added with 0 items and the audit group follows with 2. The result is the same. With three main items and no audit items, the present lines end with one group of 3, and so do the new ones. With neither, both leave an empty collection, which is what the existing comment about IsQuestionNotFound relies on.

What does change is how often the property is set. With three main and two audit items it is assigned three times today: empty, main only, then both. Afterwards it is assigned once, with both groups in place. Whatever is bound to it, PromoComplianceTaskView included, probably sees fewer change notifications and no half-built list. The final contents match, and I see this as a small benefit, but it is the one difference an observer could notice, so it belongs in the stated outcome.

One corner is a null main list together with audit items. Today that null goes straight into the GroupedItemViewModel constructor, and it still does. I don't want to decide here what that case should mean. If the constructor rejects null, which I would have to check, the failure comes before GroupedQuestions is assigned instead of after the empty collection has been set. In both versions it happens ahead of the line that clears IsPromotionLoading.

In Save, the mode only needs to choose an index, and ElementAtOrDefault covers the missing audit group. For an audit with a single group, the present code gets null from the Count test and falls through without saving. The new code asks for index 1 of a one-element collection, gets null, and the null-conditional ToList() keeps it null, so it falls through as well. Outside audit mode with one group and one changed item, both read index 0, call PrepareEntryAndUpload and return true. I considered looking the group up by its header text, but that would tie saving to display wording, and the position is already the convention here.

For the entries I compute a questionEntries list before the test for a null entry and use it in both branches. Moving more out of the branches is tempting, since LastUpdated and IsUploadedToServer are set in both. However, a new entry is probably expected to be completely filled before its id is generated, so I leave those assignments where they are. The conversion now runs before the signed-in profile is read for a new entry. That should not matter as long as ToEntry() only reads the item's own state, which is worth a quick check.

No signature changes. PromoComplianceTaskQuestionItemViewModel still takes this view model as its parent, and Save and GroupedQuestions keep their names and types. ElementAtOrDefault is plain LINQ, in the same family as the Any and ToList calls already used here, so nothing new has to be imported.

Tests should pin the group layout for main only, audit only with an empty main list, both, and neither, checking order and headers each time. A further test should count assignments of GroupedQuestions during one load and expect one. For Save, the useful cases are a changed item at index 0 outside audit mode, a changed item at index 1 in audit mode, and an audit with only one group, which must return false. Saving once with no stored entry and once with an existing one should give the same question entries for the same items, with anything failing IsQuestion() left out.

@@ -231,32 +231,28 @@
                 {
                     // Starts empty, so IsQuestionNotFound ends up true when neither branch below
                     // builds a group.
-                    GroupedQuestions = new ObservableCollection<GroupedItemViewModel<string, PromoComplianceTaskQuestionItemViewModel>>();
+                    var groups = new ObservableCollection<GroupedItemViewModel<string, PromoComplianceTaskQuestionItemViewModel>>();
 
                     // Header text depends only on whether the task type is Survey; any other type
                     // gets the promotion wording.
                     var header = CurrentWorkTask.TaskType == TaskTypes.Survey ? "Survey Questions" : "Promotion Questions";
                     var auditHeader = CurrentWorkTask.TaskType == TaskTypes.Survey ? "Survey Audit Questions" : "Promotion Audit Questions";
 
-                    if (itemViewModels != null && itemViewModels.Any())
+                    var hasAuditItems = auditItemViewModels != null && auditItemViewModels.Any();
+
+                    // The main group is added whenever there are audit items, even if it is empty,
+                    // so it stays at index 0 and the audit group lands at index 1.
+                    if (hasAuditItems || (itemViewModels != null && itemViewModels.Any()))
                     {
-                        GroupedQuestions = new ObservableCollection<GroupedItemViewModel<string, PromoComplianceTaskQuestionItemViewModel>>
-                        {
-                            new GroupedItemViewModel<string, PromoComplianceTaskQuestionItemViewModel>(itemViewModels) {Header = header }
-                        };
+                        groups.Add(new GroupedItemViewModel<string, PromoComplianceTaskQuestionItemViewModel>(itemViewModels) {Header = header });
                     }
 
-
-                    // Replaces the collection rather than appending to it, so the main group stays
-                    // at index 0 and the audit group lands at index 1.
-                    if (auditItemViewModels != null && auditItemViewModels.Any())
+                    if (hasAuditItems)
                     {
-                        GroupedQuestions = new ObservableCollection<GroupedItemViewModel<string, PromoComplianceTaskQuestionItemViewModel>>
-                        {
-                            new GroupedItemViewModel<string, PromoComplianceTaskQuestionItemViewModel>(itemViewModels) {Header = header },
-                            new GroupedItemViewModel<string, PromoComplianceTaskQuestionItemViewModel>(auditItemViewModels) {Header = auditHeader},
-                        };
+                        groups.Add(new GroupedItemViewModel<string, PromoComplianceTaskQuestionItemViewModel>(auditItemViewModels) {Header = auditHeader });
                     }
+
+                    GroupedQuestions = groups;
 
                     IsPromotionLoading = false;
 
@@ -412,34 +408,16 @@
 
             if (projectId != null && !IsReadOnly && GroupedQuestions != null && GroupedQuestions.Any())
             {
-                if (Mode != OutletTasksMode.Audit)
-                {
-                    // Outside audit mode, only the main group at index 0 is editable and saved.
-                    var questions = GroupedQuestions[0].ToList();
-
-                    if (questions != null)
-                    {
-                        if (questions.Any(q => q.IsChanged()))
-                        {
-                            PrepareEntryAndUpload(projectId, Entry, questions);
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    // In audit mode only the audit group at index 1 is saved, since the main
-                    // questions were built read-only. Without that group nothing is saved.
-                    var questions = GroupedQuestions.Count > 1 ? GroupedQuestions[1].ToList() : null;
-
-                    if (questions != null)
-                    {
-                        if (questions.Any(q => q.IsChanged()))
-                        {
-                            PrepareEntryAndUpload(projectId, Entry, questions);
-                            return true;
-                        }
-                    }
+                // Outside audit mode, only the main group at index 0 is editable and saved. In audit
+                // mode only the audit group at index 1 is saved, since the main questions were built
+                // read-only. Without that group nothing is saved.
+                var groupIndex = Mode == OutletTasksMode.Audit ? 1 : 0;
+                var questions = GroupedQuestions.ElementAtOrDefault(groupIndex)?.ToList();
+
+                if (questions != null && questions.Any(q => q.IsChanged()))
+                {
+                    PrepareEntryAndUpload(projectId, Entry, questions);
+                    return true;
                 }
             }
 
@@ -453,6 +431,8 @@
         /// </summary>
         void PrepareEntryAndUpload(long? projectId, PromotionEntry entry, IEnumerable<PromoComplianceTaskQuestionItemViewModel> questions)
         {
+            var questionEntries = questions.Where(q => q.IsQuestion()).Select(q => q.ToEntry()).ToList();
+
             if (entry == null)
             {
                 // The signed-in profile supplies the user id that is stamped on a new entry.
@@ -475,7 +455,7 @@
                     ProjectOutletDetailId = CurrentOutlet.ProjectOutletDetailId,
                     ListId = listId,
                     ProjectTaskTypeId = projectTaskTypeId,
-                    QuestionEntries = questions.Where(q => q.IsQuestion()).Select(q => q.ToEntry()).ToList(),
+                    QuestionEntries = questionEntries,
                     LastUpdated = DateTime.Now,
                     ToBeAuditedTransactionId = LastAccessTransaction?.TransactionId
                 };
@@ -487,7 +467,7 @@
             {
                 // An existing entry gets all its answers replaced and is marked not uploaded, so
                 // the queued copy is sent again.
-                entry.QuestionEntries = questions.Where(q => q.IsQuestion()).Select(q => q.ToEntry()).ToList();
+                entry.QuestionEntries = questionEntries;
                 entry.LastUpdated = DateTime.Now;
                 entry.IsUploadedToServer = false;
             }
